Music and sound effects play through one AudioSource, and that coupling shows in several places. StopMusic silences any button click or explosion still playing. There is no way to set the effects level apart from the music, because the music source's volume also scales every one-shot.

Sound effects should get a channel of their own that starts from the music source's level and routing. Stopping music should leave effects playing. Callers need separate ways to stop all effects and to read or set their volume. Changing audioSource.volume will then affect music only.

Right now the component finds the single AudioSource on its GameObject and stores it in audioSource during Awake. PlayLoopMusic sets that source's clip and calls Play. PlayOneShot hands clips to the same source. StopMusic calls audioSource.Stop(). The class comments already admit the sharing: one-shots overlap the music, and the source's volume applies to them too.

That sharing causes three problems. First, AudioSource.Stop halts everything on the source, so StopMusic also cuts off any one-shot in flight. AppUser calls StopMusic, most likely when the player turns music off in the settings. The click that confirmed the toggle, or any game sound playing at that moment, dies along with the music. Second, the sound level cannot be set on its own. Whatever changes audioSource.volume, such as the settings code that reads SoundCollection.Instance.audioSource, moves both music and effects together. Third, any future work on the music channel, such as fades or ducking, would drag the effects along with it. That makes the shared source a dead end.

The fix follows from the cause: give one-shots a second AudioSource that the component owns. Music stays on audioSource, which callers already reach by that name. That keeps their code compiling and still gives them the music source they expect. Effects go to a new public field, effectsSource.

I considered three other designs. I don't want to ask scene setup to provide a second AudioSource in the inspector. One scene builds the component with AddComponent<SoundCollection>() and probably never adds such a source. Picking "the second AudioSource on the object" by index would also be fragile. Instead, Awake adds the effects source with gameObject.AddComponent<AudioSource>(). I also rejected pooling several sources per sound, because PlayOneShot already mixes overlapping clips on one source, and that is exactly how sounds behave today.

Order matters in Awake. GetComponent<AudioSource>() must run before the new source is added. Otherwise it could return either one, and music might land on the effects channel. So the lookup stays first, and then a private helper, CreateEffectsSource, adds and configures the new source.

The new source should start out sounding the way sounds do today. The helper turns off playOnAwake and loop. When audioSource exists, it copies outputAudioMixerGroup, volume, pitch, priority, spatialBlend and panStereo from it. Any mixer routing or 2D setup made in the inspector then carries over, and the first sound played sounds the same as before. The copy happens once, in Awake. After that the two levels are independent, which is the point of the change.

Example: suppose the music source is set to 0.5 in the inspector. Today a CLICK_BTN one-shot plays at 0.5. After the change it still starts at 0.5, because the effects source copied that level. If the settings code later sets audioSource.volume to 0.2, today the next click plays at 0.2. After the change it stays at 0.5, and only the music drops. A caller would notice this, so the task says so, and a sound level gets its own way in.

That way in is a static SoundVolume property. Its getter and setter go through Instance to effectsSource.volume, and the setter clamps with Mathf.Clamp01. The property fits the static facade callers already use with PlaySound and StopMusic. A matching static StopSounds calls effectsSource.Stop(). Code that turns sound off can then silence effects already playing without touching the music. Like the other static helpers, both throw if no SoundCollection has run Awake. I keep that behaviour rather than adding guards, to stay consistent with PlayMusic and StopMusic.

Second example: during a level the player fires a bubble, so BALL_FIRE is playing, and AppUser then stops the music. Today audioSource.Stop() ends both. After the change StopMusic still calls audioSource.Stop(), but the bubble sound lives on effectsSource and plays to its end. lastMusic is untouched either way, as before. The StopMusic summary must be reworded, because "stops the shared source" would no longer be true.

PlayOneShot becomes this.effectsSource.PlayOneShot with the same dictionary lookup. An id that is not a key still throws KeyNotFoundException, and a null clip behaves as before. The summary that says one-shots share the music's source is now false, so I rewrite it to say they have their own source and their own volume. PlaySound keeps its SoundSettings check, and that comment still holds.

One side effect deserves a note. The old comment says every play call throws without an AudioSource on the object. Now only music calls throw in that case, because effectsSource exists regardless. When audioSource is null, the helper skips the copy and the new source keeps Unity's defaults. I rewrite the comment in Awake and the header at the top of the class to describe two sources: music swaps the clip on audioSource, sounds use PlayOneShot on effectsSource, and the two levels are set apart.

Because the component adds effectsSource itself, it should also remove it. An OnDestroy that destroys effectsSource when it is not null keeps a stray AudioSource from staying on a GameObject that outlives the component. If the whole GameObject is being destroyed anyway, this is harmless. I leave Instance alone there. Clearing it would change what the static helpers do after teardown, and that is not part of this task.

A play-mode test should pin down the following. After Awake, audioSource and effectsSource are different, non-null components. effectsSource starts with the music source's volume and mixer group. PlaySound leaves audioSource.isPlaying false when no music is running, while effectsSource reports playing. StopMusic leaves effectsSource playing. StopSounds stops effectsSource but not a running music clip. Setting SoundVolume to 1.5 reads back as 1, and setting audioSource.volume leaves SoundVolume unchanged. With no AudioSource on the object, PlaySound still works and PlayMusic still throws.

@@ -2,8 +2,9 @@
  * Keeps the game's audio clips, assigned as fields on one component, and plays them through a
  * single AudioSource by integer id. Awake builds soundsList from the clip fields, takes the
  * AudioSource on the same GameObject and stores itself in the static Instance. The static helpers
- * go through Instance, so they work only after that Awake has run. Music replaces the source's
- * clip and plays it, while sounds use PlayOneShot on the same source and so overlap the music.
+ * go through Instance, so they work only after that Awake has run. Music replaces the clip on
+ * audioSource and plays it, while sounds use PlayOneShot on a second source, effectsSource, that
+ * Awake adds to the same GameObject. The two channels overlap but stop and change level apart.
  * Music obeys Main.user.MusicSettings, and sounds obey SoundSettings.
  */
 using System.Collections.Generic;
@@ -137,6 +138,12 @@
 	public AudioSource audioSource;
 
 	/// <summary>
+	/// Plays every one-shot sound apart from the music source, so that stopping or changing the
+	/// music leaves sounds already playing untouched. Awake adds it to the same GameObject.
+	/// </summary>
+	public AudioSource effectsSource;
+
+	/// <summary>
 	/// Set by the most recent Awake, so a second component would replace the first here.
 	/// </summary>
 	public static SoundCollection Instance;
@@ -411,9 +418,11 @@
 				this.sound_offer_open
 			}
 		};
-		// Needs an AudioSource on the same GameObject; without one, audioSource holds no source
-		// and every play call throws.
+		// Music needs an AudioSource on the same GameObject; without one, audioSource holds no
+		// source and music calls throw, while sounds still play through effectsSource. The lookup
+		// runs before the effects source is added so that it always finds the music source.
 		this.audioSource = base.GetComponent<AudioSource>();
+		this.effectsSource = this.CreateEffectsSource();
 		SoundCollection.Instance = this;
 	}
 
@@ -440,11 +449,35 @@
 	}
 
 	/// <summary>
-	/// Stops the shared source without checking settings and leaves lastMusic unchanged.
+	/// Stops only the music source without checking settings and leaves lastMusic unchanged;
+	/// sounds on effectsSource play on.
 	/// </summary>
 	public static void StopMusic()
 	{
 		SoundCollection.Instance.audioSource.Stop();
+	}
+
+	/// <summary>
+	/// Stops every sound playing on effectsSource and leaves the music running.
+	/// </summary>
+	public static void StopSounds()
+	{
+		SoundCollection.Instance.effectsSource.Stop();
+	}
+
+	/// <summary>
+	/// The level of sound effects, from 0 to 1, set apart from the music source's volume.
+	/// </summary>
+	public static float SoundVolume
+	{
+		get
+		{
+			return SoundCollection.Instance.effectsSource.volume;
+		}
+		set
+		{
+			SoundCollection.Instance.effectsSource.volume = Mathf.Clamp01(value);
+		}
 	}
 
 	/// <summary>
@@ -459,14 +492,42 @@
 	}
 
 	/// <summary>
-	/// One-shots share the music's AudioSource, so that source's volume applies to them too.
+	/// One-shots play on effectsSource, so they follow SoundVolume and not the music's volume.
 	/// </summary>
 	public void PlayOneShot(SoundEffects soundName)
 	{
-		this.audioSource.PlayOneShot(this.soundsList[(int)(soundName)]);
+		this.effectsSource.PlayOneShot(this.soundsList[(int)(soundName)]);
 	}
 
 	private void Update()
 	{
 	}
+
+	private AudioSource CreateEffectsSource()
+	{
+		AudioSource source = base.gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = false;
+		if (this.audioSource != null)
+		{
+			// Starts from the music source's routing and level, so sounds keep the mix they had
+			// while they shared it; later changes to either source stay on that source.
+			source.outputAudioMixerGroup = this.audioSource.outputAudioMixerGroup;
+			source.volume = this.audioSource.volume;
+			source.pitch = this.audioSource.pitch;
+			source.priority = this.audioSource.priority;
+			source.spatialBlend = this.audioSource.spatialBlend;
+			source.panStereo = this.audioSource.panStereo;
+		}
+		return source;
+	}
+
+	private void OnDestroy()
+	{
+		// The effects source belongs to this component, so it goes when the component goes.
+		if (this.effectsSource != null)
+		{
+			UnityEngine.Object.Destroy(this.effectsSource);
+		}
+	}
 }
